The guidance reward model decides silently which entry is shown. If an entry has a type code it does not recognise, or the current preview task has no entry in the table, the player simply sees nothing or something else, and the console gives no hint why. Table mistakes such as repeated target ids or non-numeric ids go equally unnoticed. We want the console to explain which entry is chosen and from which candidates, and to point out these configuration mistakes, without repeating the same message on every query. What the model returns must not change.

This model answers one question, which guidance reward to show, and it answers without a trace. When the wrong reward appears, or none does, the only way to learn why is to step through the selection with a debugger. The inputs are a hand-maintained table, the player's level and a task sent by the server, so an unexpected answer is more likely to come from data than from code. The model should say what it finds odd in that data.

The first silent spot is the type mapping. The switch sets a TargetAwardType for the codes it knows and ends after case 4 with no default, so an unknown code leaves type at its initial value. The main banner compares that result with TargetAwardType.None, so a mistyped code looks the same to it as having nothing to show. Take an entry with id "7" and type 5. Today the method returns None and nothing is written. With the default branch it still returns None, and the console reads "[TargetAward] entry 7 has unknown type code 5, nothing is shown for it".

The second spot is the preview task. When its reward is not yet claimed, the model looks for an entry by the task's m_ID and, if it finds one, attaches the server info to it. If it finds none, the present line just does nothing, and the selection goes on as though no task existed. That is probably a missing row in the table. I turn the one-line condition into a full if and give it an else branch that names the task id. The assignment of taskInfoFromServer happens in the same case as before.

The third spot is the choice itself. When both a level entry and a task entry exist, the smaller integer id wins and equal ids go to the task entry. With "12" from the level search and "15" from the task search, the present code returns entry 12 and says nothing. With the new call before the return, it still returns 12, and at player level 20 the console shows "[TargetAward] chosen entry 12 (level entry 12, task entry 15, player level 20)". Both candidates belong in that message, because the loser is usually what the person reading was expecting to see.

Volume is the main design concern. These methods are queries, and the view for this reward asks for the type and then for the entry, so one opening already runs the selection at least twice. A plain log call on each query would bury everything else. I therefore remember the two candidate ids from the last selection message and write again only when one of them differs. The chosen entry follows from those two candidates, so comparing them is enough.

The memory starts out as null, while an absent candidate is represented by the text "none". That makes the very first selection always write a message, even when neither search finds anything, which is exactly the case where someone wonders whether the model ran at all. After that, a level-up that leaves both candidates unchanged stays quiet. The level printed is thus the level at the moment the selection changed, not a running value.

The two warnings use a different rule. An unknown type code or an unmatched task is a fact about one id, and it should be reported once even if the selection moves away and back again. HashSet.Add returns false for an id it already holds, so the check and the bookkeeping are one call. The sets only grow by distinct entry ids and task ids, so they stay small, and the set accepts a null task id without throwing.

Some mistakes can be found before any query, while the constructor caches the ids. The comment on datas says both searches return the first match in enumeration order. As both searches appear to go from an entry's targetID, a second entry with the same targetID would always be hidden behind the first. For entries "3" and "9" that share targetID "40", enumerated in that order, the present constructor stores both and moves on. The new one stores both as well and warns that entry 9 repeats the targetID of entry 3 and is never shown.

The ids get a check too, because the comparison depends on them being integers. I use int.TryParse instead of ToInt, since I only want a yes or no and do not want to rely on what ToInt does with bad text. The two may disagree on odd forms such as surrounding spaces, and that still has to be checked. A disagreement would cost a missing or surplus warning at most, never a different selection. I also leave a remark beside the comparison so that a reader there knows where bad ids are reported.

An entry with a null or empty targetID is reported and then skipped by the duplicate check. The skip matters: a null key would make the dictionary lookup throw, and a diagnostic must not bring down the construction of the model. The entry is still put into datas before any check runs, so the cached list has the same ids in the same order as today. The cast of the enumerated value also stays as it is.

I considered dropping the bad entries instead of only reporting them, since a hidden duplicate serves no purpose. That would turn a diagnostic change into a behavioural one, and the data owners should decide which of two rows is the mistake. I also considered checking type codes in the constructor, next to the other table checks. It would mean keeping a second list of valid codes beside the switch, and the two would drift apart when a fifth kind is introduced. The default branch cannot drift.

For output I use Debug.Log and Debug.LogWarning with string.Format. Mistakes in data are warnings and normal selections are plain messages, so the console's own level filter separates them. A shared tag at the front of every message lets someone filter for this model alone. The constructor also writes how many entries it cached, which settles quickly whether an empty display comes from an empty table.

There are limits worth stating. The selection message shows "none" for the task side both when there is no preview task and when its reward is already claimed; only an unclaimed task without a matching entry gets its own warning. The remembered ids belong to the instance, so if the facade ever builds a second model, the messages appear again. I find that acceptable, because a fresh model caches the table afresh.

A test should pin two things. The first is that results do not move: type 5 still gives None, "12" against "15" still gives 12, and equal ids still give the task entry. The second is the message count: two identical queries write one selection message, an unknown type code warns once however often it is asked for, and a table with a repeated targetID warns once for the later entry. A null targetID should produce a warning and a constructed model, not an exception from the check.

@@ -16,6 +16,27 @@
     /// first match in this order, so this order decides which of several matching entries wins.
     /// </summary>
     private List<string> datas;
+    /// <summary>
+    /// Put in front of every message of this model, so they can be filtered in the console.
+    /// </summary>
+    private const string LOG_TAG = "[TargetAward] ";
+    /// <summary>
+    /// Stands in the selection message for a search that found no entry.
+    /// </summary>
+    private const string NO_ENTRY = "none";
+    /// <summary>
+    /// Entry ids whose unknown type code has already been reported.
+    /// </summary>
+    private HashSet<string> reportedTypeIDs = new HashSet<string>();
+    /// <summary>
+    /// Preview task ids already reported as having no entry.
+    /// </summary>
+    private HashSet<string> reportedTaskIDs = new HashSet<string>();
+    /// <summary>
+    /// Candidates named in the last selection message; null until the first one is written.
+    /// </summary>
+    private string loggedLevelEntryID;
+    private string loggedTaskEntryID;
     public static TargetAwardViewModel inst
     {
         get
@@ -30,10 +51,15 @@
         datas = new List<string>();
         Dictionary<string, ConfigData> configDic = GameConfig.getConfig<TargetAwardConfig>();
         var enumerator = configDic.GetEnumerator();
+        // Only needed while the table is checked: first entry id seen for each targetID.
+        Dictionary<string, string> firstIDByTargetID = new Dictionary<string, string>();
         while (enumerator.MoveNext())
         {
-            datas.Add(((TargetAwardConfig)enumerator.Current.Value).id);
-        }
+            TargetAwardConfig config = (TargetAwardConfig)enumerator.Current.Value;
+            datas.Add(config.id);
+            CheckConfigEntry(config, firstIDByTargetID);
+        }
+        Debug.Log(string.Format("{0}cached {1} config entries", LOG_TAG, datas.Count));
     }
 
     /// <summary>
@@ -63,6 +89,15 @@
                     break;
                 case 4:
                     type = TargetAwardType.VIP;
+                    break;
+                default:
+                    // The result stays None; the message tells a bad type code apart from
+                    // having nothing to show.
+                    if (reportedTypeIDs.Add(data.id))
+                    {
+                        Debug.LogWarning(string.Format("{0}entry {1} has unknown type code {2}, nothing is shown for it",
+                            LOG_TAG, data.id, data.type));
+                    }
                     break;
             }
         }
@@ -94,14 +129,23 @@
                 targetDataByTargetID = GetTargetAwardByTargetID(_info.m_ID);
                 // The server task info is written onto the returned config object itself, so
                 // callers of GetTargetAward can read the preview task from the chosen entry.
-                if (null != targetDataByTargetID) targetDataByTargetID.taskInfoFromServer = _info;
+                if (null != targetDataByTargetID)
+                {
+                    targetDataByTargetID.taskInfoFromServer = _info;
+                }
+                else if (reportedTaskIDs.Add(_info.m_ID))
+                {
+                    Debug.LogWarning(string.Format("{0}preview task {1} is not claimed yet but no entry has it as targetID",
+                        LOG_TAG, _info.m_ID));
+                }
             }
         }
         //判断usrLv和targetID的优先级，不同的情况赋值返回
         if(null != targetDataByUserLv && null != targetDataByTargetID)
         {
             // Both ids are parsed as integers and the smaller one wins; ids "12" and "15" pick the
-            // level entry, while equal ids pick the task entry.
+            // level entry, while equal ids pick the task entry. Ids that are not integers are
+            // reported when the constructor caches the table.
             if(targetDataByUserLv.id.ToInt() < targetDataByTargetID.id.ToInt())
             {
                 data = targetDataByUserLv;
@@ -119,6 +163,7 @@
         {
             data = targetDataByTargetID;
         }
+        LogSelection(targetDataByUserLv, targetDataByTargetID, data);
         return data;
     }
 
@@ -183,6 +228,56 @@
 
 
     /// <summary>
+    /// Warns about table mistakes that the searches would pass over silently. It only writes
+    /// messages; the entry stays in the cached list either way.
+    /// </summary>
+    /// <param name="config">Entry that was just cached.</param>
+    /// <param name="firstIDByTargetID">First entry id seen for each targetID, filled here.</param>
+    private void CheckConfigEntry(TargetAwardConfig config, Dictionary<string, string> firstIDByTargetID)
+    {
+        int number;
+        if (!int.TryParse(config.id, out number))
+        {
+            Debug.LogWarning(string.Format("{0}entry id {1} is not an integer, its priority is unreliable",
+                LOG_TAG, config.id));
+        }
+        if (string.IsNullOrEmpty(config.targetID))
+        {
+            Debug.LogWarning(string.Format("{0}entry {1} has no targetID", LOG_TAG, config.id));
+            return;
+        }
+        string firstID;
+        if (firstIDByTargetID.TryGetValue(config.targetID, out firstID))
+        {
+            // Both searches go by targetID and stop at the first match, so this entry never wins.
+            Debug.LogWarning(string.Format("{0}entry {1} repeats targetID {2} of entry {3} and is never shown",
+                LOG_TAG, config.id, config.targetID, firstID));
+        }
+        else
+        {
+            firstIDByTargetID.Add(config.targetID, config.id);
+        }
+    }
+
+    /// <summary>
+    /// Writes which entry was chosen and from which candidates, but only when a candidate differs
+    /// from the last message, because the selection is queried repeatedly.
+    /// </summary>
+    private void LogSelection(TargetAwardConfig byUserLv, TargetAwardConfig byTargetID, TargetAwardConfig chosen)
+    {
+        string levelEntryID = null != byUserLv ? byUserLv.id : NO_ENTRY;
+        string taskEntryID = null != byTargetID ? byTargetID.id : NO_ENTRY;
+        if (levelEntryID == loggedLevelEntryID && taskEntryID == loggedTaskEntryID)
+        {
+            return;
+        }
+        loggedLevelEntryID = levelEntryID;
+        loggedTaskEntryID = taskEntryID;
+        Debug.Log(string.Format("{0}chosen entry {1} (level entry {2}, task entry {3}, player level {4})",
+            LOG_TAG, null != chosen ? chosen.id : NO_ENTRY, levelEntryID, taskEntryID, UserInfoModel.inst.Lv));
+    }
+
+    /// <summary>
     /// Reports no tip count: args are ignored and the result is always zero.
     /// </summary>
     public int GetIconShowTips(params object[] args)
